The exercise body can be read as an XML document, but changes made in that document go nowhere. The stored text keeps its old content, and the document built for an exercise without any text is only held in memory. Callers have to serialise it themselves and assign the text in a form that can be read back. We want an exercise to report whether its document has unstored changes and to write them back on request. Merely reading must never alter the stored text, and a document already in a caller's hands must stay usable after storing.

The XML property hands out a live, mutable XmlDocument, yet nothing carries a change in it back to XMLValue. The comment beside the default document says as much: it is only cached, not written back. So the property looks like an editing surface and behaves like a read-only view. A caller who changes a node sees the change on the next read of XML, because the same cached object is returned, and can easily believe the exercise itself has changed.

A caller can work around this today by assigning the document's OuterXml to XMLValue, but that has two traps. The first is that the setter drops the cached document, so the object the caller still holds is no longer the one the exercise returns, and later changes to it are lost without a sign. The second is the form of the text: PlainXMLValue returns text unchanged only when it has "<?xml" at index 0, and passes everything else to Cezar.Decrypt. OuterXml contains a declaration only if the document has one.

Take a stored text of <?xml version="1.0"?><a b="1" />. A caller reads XML and sets b to 2 on the root. At present XMLValue still holds b="1", and the exercise offers no hint that its document says something else. With the new lines HasXMLChanges becomes true after the attribute is set, StoreXML returns true, and with TmpIsEncrypted unset XMLValue then holds <?xml version="1.0"?><a b="2" />. A second call to StoreXML returns false, because nothing has changed in between.

Now take an exercise with no stored text. Reading XML builds the default document with version 2 and the current TypeID. That must not count as a change, otherwise displaying an empty exercise and then storing it would leave a skeleton in a field that was empty. I therefore let StoreXML do nothing and return false until somebody really alters the document. Once a caller appends a child, the whole default document is written together with that child.

To know about changes I use the NodeInserted, NodeRemoved and NodeChanged events of XmlDocument. The alternative is to keep the serialised text from the first read and compare it later, but that costs a full serialisation on every first read, including for callers who only display the exercise. The events cost almost nothing when nobody edits. They are attached at the very end of the block that fills the cache, so the Attribute.Add calls on the default document come before the watching starts.

I also consider storing automatically, either from the event handler or by making the XMLValue getter serialise the document. The handler route would rewrite the whole text for every single node a caller touches, and would pass through half-finished states. The getter route would change what existing readers of XMLValue receive. An explicit method keeps present behaviour for everyone who does not call it, and lets the caller decide when the document is complete.

The setter of XMLValue stays the only place that writes the field. StoreXML assigns through it, so TmpIsEncrypted, which that setter reads to choose between encrypted and plain storage, applies just as it does to any other assignment. The consequence is that the flag has to be set before StoreXML is called, and I say so in the method's summary. Because the setter also drops the cache, StoreXML puts the same document back afterwards, which keeps references held by callers connected to the exercise.

The setter has to clear the change flag as well. If someone edits the document and then assigns fresh text to XMLValue, the fresh text wins, as it does now, and the pending changes disappear with the old tree. Without the reset, HasXMLChanges would stay true, and StoreXML would find a flag with no document behind it. There is a related case: a caller may keep the dropped document and continue to edit it. The handler compares the sender with the current cache, so such edits do not mark the exercise as changed.

For the declaration, StoreXML checks whether the first child is an XmlDeclaration and inserts one with version 1.0 if it is not. I leave the encoding out, since the target is a string and not a byte stream. A document <a /> that gets b="1" is then stored as <?xml version="1.0"?><a b="1" />, which PlainXMLValue returns unchanged. The declaration becomes part of the live document too. Inserting it raises an event, but the setter runs afterwards and clears the flag.

One state cannot be stored sensibly: a document whose root element has been removed. Its text would be a bare declaration, and the next parse would fail far away from the cause. StoreXML throws an InvalidOperationException before it touches XMLValue, so the old text survives and the change flag remains set. The caller can add a root and try again.

I leave the ExerciseType attribute alone. The default document takes TypeID at the moment it is built, so setting the type later does not reach the attribute, neither now nor afterwards. Rewriting it during storing would mean altering content the caller has not touched. Whoever saves exercises probably persists XMLValue like any other field, so StoreXML has to be called before that save; whether existing editing code should adopt it still has to be checked there.

Tests should pin the two examples above, including the return values and HasXMLChanges before and after. They should also check that XML returns the same object after StoreXML, and that a further edit to that object can be stored again. Beyond that I want a text round trip for a document without a declaration, once plain and once with TmpIsEncrypted true, a direct assignment that discards pending changes, an edit to a dropped document that leaves the flag false, and the missing root that throws and leaves XMLValue as it was.

@@ -3,7 +3,8 @@
  * GetValue and SetValue, so each property maps to one stored field such as TypeID or XMLValue. The
  * exercise body is kept as XML text in XMLValue. That text passes through
  * Gemini.Utility.Cipher.Cezar.Encrypt when TmpIsEncrypted is true. PlainXMLValue reverses this,
- * and XML parses the result into a cached XmlDocument that is dropped whenever XMLValue is set.
+ * and XML parses the result into a cached XmlDocument that is dropped whenever XMLValue is set
+ * directly. StoreXML writes changes made in that document to XMLValue and keeps the document.
  * Type and TypeID are two views of the same TypeID field, IsAnswerRandomize is one bit inside
  * Flags, and the nested Search class carries filter values for exercise queries.
  */
@@ -109,8 +110,9 @@
                     SetValue<string>("XMLValue", value);
 
                 // Drops the cached document so the next XML read parses the new text instead of
-                // returning the old tree.
+                // returning the old tree. Changes in the old tree that were not stored are lost.
                 _xml = null;
+                _isXMLChanged = false;
             }
         }
 
@@ -120,7 +122,8 @@
             {
                 // Decides by content, not by TmpIsEncrypted: text with "<?xml" at index 0 is
                 // returned unchanged, and anything else, including a declaration preceded by
-                // whitespace, is passed to Cezar.Decrypt.
+                // whitespace, is passed to Cezar.Decrypt. StoreXML therefore always writes a
+                // declaration.
                 String v = XMLValue;
                 return (v.IndexOf("<?xml") == 0 ? v : Gemini.Utility.Cipher.Cezar.Decrypt(v));
             }
@@ -210,8 +213,14 @@
 
         /// <summary>
         /// Cache for the XML property, filled on first read and reset by the XMLValue setter.
+        /// StoreXML puts the same document back once its text is stored.
         /// </summary>
         private XmlDocument _xml = null;
+
+        /// <summary>
+        /// True when the cached document was changed after it was parsed, built or last stored.
+        /// </summary>
+        private bool _isXMLChanged = false;
 
         public XmlDocument XML
         {
@@ -230,12 +239,15 @@
                     {
                         // With no stored text a fresh document is built with an Exercise root
                         // carrying Version 2 and the current TypeID (0 when unset). It is only
-                        // cached, not written back to XMLValue.
+                        // cached; StoreXML writes it to XMLValue once somebody has changed it.
                         _xml = Gemini.Utility.XML.Document.New(Dictionary.Exercise.XMLNodes.Exercise);
 
                         Gemini.Utility.XML.Attribute.Add(_xml, _xml.DocumentElement, Dictionary.Exercise.XMLAttributes.Version, 2);
                         Gemini.Utility.XML.Attribute.Add(_xml, _xml.DocumentElement, Dictionary.Exercise.XMLAttributes.ExerciseType, this.TypeID);
                     }
+
+                    // Attached last, so that filling the document does not count as a change.
+                    WatchXML(_xml);
                 }
                 return _xml;
             }
@@ -271,6 +283,14 @@
         /// </summary>
         public bool? TmpIsEncrypted { get; set; }
 
+        /// <summary>
+        /// True when the document returned by XML holds changes that are not in XMLValue yet.
+        /// </summary>
+        public bool HasXMLChanges
+        {
+            get { return _isXMLChanged; }
+        }
+
 
         #endregion
 
@@ -282,6 +302,52 @@
         public override string ToString()
         {
             return this.DisplayValue;
+        }
+
+        /// <summary>
+        /// Writes changes made in the document returned by XML back to XMLValue. Without such
+        /// changes XMLValue stays as it is. TmpIsEncrypted applies as in any other assignment of
+        /// XMLValue, so it must be set before the call.
+        /// </summary>
+        /// <returns>True when XMLValue was written</returns>
+        public bool StoreXML()
+        {
+            if (!_isXMLChanged)
+                return false;
+
+            XmlDocument document = _xml;
+
+            // Text without a root element could not be parsed by a later read.
+            if (document.DocumentElement == null)
+                throw new InvalidOperationException("Exercise XML has no root element.");
+
+            // PlainXMLValue recognises plain text by its leading declaration.
+            if (!(document.FirstChild is XmlDeclaration))
+                document.InsertBefore(document.CreateXmlDeclaration("1.0", null, null), document.FirstChild);
+
+            // The setter drops the cached document and clears the change flag. Putting the
+            // document back keeps references held by callers connected to this exercise.
+            XMLValue = document.OuterXml;
+            _xml = document;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts recording changes made in a newly cached document.
+        /// </summary>
+        private void WatchXML(XmlDocument document)
+        {
+            document.NodeInserted += XMLNodeChanged;
+            document.NodeRemoved += XMLNodeChanged;
+            document.NodeChanged += XMLNodeChanged;
+        }
+
+        private void XMLNodeChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            // A caller may still edit a document that the cache has dropped; that one is ignored.
+            if (sender == _xml)
+                _isXMLChanged = true;
         }
         #endregion
 
